When a caller supplies Qt1 or Qc1N together with Qt and the stresses, the derivation silently replaces the supplied value with its own. Supplied values should be kept, each independently of the other, with no derived row logged for them, so that entered data is respected.

Once SigmaVo is present and positive, the CPT step writes both Qt1 and Qc1N without looking at what the dictionary already holds. The comment above Qt1 says so openly. Qtn, handled right after Qt1, is treated differently: it is derived only when its key is missing. So a Qtn the caller enters survives, while an entered Qt1 or Qc1N is lost. The log then shows a derived row, which makes the replacement look like a normal result.

Take Qt = 5000 with total and effective stress both 100. Today a supplied Qt1 of 60 becomes (5000 − 100)/100 = 49. A supplied Qc1N of 80 becomes 5000/100 · 1.0 = 50. With a presence check on each, 60 and 80 stay in place and neither symbol gets a row. If neither is supplied, 49 and 50 are still written and logged with the same texts. At an effective stress of 25 the factor is still capped at 1.7, so a missing Qc1N still comes out as 85.

I use the ContainsKey check that already guards Qtn, and I give each value its own. A single condition around the whole effective-stress block would be wrong, because a caller who supplies only Qt1 still needs Qc1N, and Qtn and Ic as well. Logging the supplied value is also wrong, since the rows are marked as derived. The factor cq serves only Qc1N, so it belongs inside that check. The comment about rewriting on every call stops being true and has to say the opposite.

The caller that passes its dictionary and a row list into Turet sees different results only when it supplies one of these two symbols. In that case the row list is also shorter. Anything computed later from Qc1N probably picks up the supplied number, which is what I want, but that still has to be checked. A test should cover each symbol supplied alone, both together and neither, asserting the dictionary value and whether a row is present.

@@ -223,10 +223,13 @@
             }
             if (v.TryGetValue("SigmaVo", out double s) && s > 0)
             {
-                // Qt1 and Qc1N are rewritten on every call, regardless of any values the caller
-                // supplied.
-                v["Qt1"] = qnet / s;
-                Kaydet(log, "Qt1", qnet / s, "türetilmiş", "(qt − σvo)/σ'vo", "(qt − σvo)/σ'vo");
+                // Like Qtn below, Qt1 and Qc1N are derived only when missing. A value the caller
+                // supplied is kept and gets no log row.
+                if (!v.ContainsKey("Qt1"))
+                {
+                    v["Qt1"] = qnet / s;
+                    Kaydet(log, "Qt1", qnet / s, "türetilmiş", "(qt − σvo)/σ'vo", "(qt − σvo)/σ'vo");
+                }
                 if (!v.ContainsKey("Qtn"))
                 {
                     if (v.TryGetValue("Ic", out double ic0))
@@ -265,11 +268,14 @@
                     v["Ic"] = IcHesapla(qtnV, frV);
                     Kaydet(log, "Ic", v["Ic"], "türetilmiş", "Ic(Qtn, Fr)", "Ic(Qtn, Fr)");
                 }
-                // This normalisation uses a fixed 100 and a 1.7 cap, not Pa or the selected Cn
-                // method. For example, σ'vo=25 gives √4 = 2, which is capped to 1.7.
-                double cq = Math.Min(1.7, Math.Sqrt(100.0 / s));
-                v["Qc1N"] = qt / 100.0 * cq;
-                Kaydet(log, "Qc1N", v["Qc1N"], "türetilmiş", "normalize qc1N, Cn=" + Bicim.Sayi(cq), "normalized qc1N, CN=" + Bicim.Sayi(cq));
+                if (!v.ContainsKey("Qc1N"))
+                {
+                    // This normalisation uses a fixed 100 and a 1.7 cap, not Pa or the selected Cn
+                    // method. For example, σ'vo=25 gives √4 = 2, which is capped to 1.7.
+                    double cq = Math.Min(1.7, Math.Sqrt(100.0 / s));
+                    v["Qc1N"] = qt / 100.0 * cq;
+                    Kaydet(log, "Qc1N", v["Qc1N"], "türetilmiş", "normalize qc1N, Cn=" + Bicim.Sayi(cq), "normalized qc1N, CN=" + Bicim.Sayi(cq));
+                }
             }
         }
 
